The disk cloning page gives almost no feedback. During a clone, the line under the progress bar only names the two disks. It never shows how much is done or how long the clone has been running. At the end, the user sees only "磁盘克隆完成！" or "磁盘克隆失败！". There is no duration, no throughput, and on failure no reason and no indication of how far the copy got. Trying to start again or leave the page mid-clone gives a message with no progress either. Cloning can take hours and overwrites a disk, so the page should report progress and elapsed time while running, and give a proper summary at the end.

Today Start checks the selection, asks for confirmation and then sets lblResult to "正在克隆：" plus the two disk names. It starts the background task and the 500 ms timer. timer1_Tick copies OnScanForm.GetPercent() and OnScanForm.GetRemainTime() into progressBar1 and returns while the task is still running. Once the task completes, it stops the timer, clears _running and writes one of two fixed texts into lblResult and into a message box. The label text set in Start never changes during the run, so the only live feedback is the bar itself.

This causes four problems. While cloning, the label says nothing the list above does not already show. On success, the user never learns how long the clone took or how fast it went. On failure, the message is the same whether ImportDll.OnDiskCloning returned false or the task faulted with an exception. The comment above the Result check already explains that a faulted task is turned into a failure rather than rethrown. The exception's message is then simply dropped, even though Task.Exception still holds it. The two busy messages in Start and CanClose are also bare. Someone who tries to leave the page mid-clone is told to wait, with no hint of how long.

I want one consistent picture of the run. During the run, the label shows source, target, percent done and elapsed time, refreshed on every tick. When the user tries to start again or leave, the busy message gets that same progress line appended. When the task ends, the label shows the outcome with the elapsed time. The message box then gives a report: both disks with their sizes, the duration, and either the average speed or the percent reached and the failure reason.

For elapsed time I use a Stopwatch from System.Diagnostics held in a field. Start restarts it just before starting the task. The completing tick stops it, so the report and the label read the same frozen duration. An alternative is to store a DateTime at start and subtract DateTime.Now. A Stopwatch is not affected by clock changes during a multi-hour run and reads more plainly, so I prefer it. I do not derive elapsed time from GetRemainTime: that is an estimate of what is left, not a measure of what passed, and the bar already shows it.

The report needs the disks after the run, but the user can change the selection in zoomSource and zoomTarget while the clone runs. Re-reading SelectedItem at the end could therefore name the wrong disks. So Start stores the chosen DiskInfo objects in two fields, _source and _target, next to the existing source.Number copies made for the lambda. The lambda keeps capturing only the two ints, as its comment says.

For the percent I read progressBar1 rather than calling OnScanForm.GetPercent() a second time. The comment in the tick notes that the counter ends at 20000 while the bar's MaxValue is 10000. I take the bar's Value as a double, clamp it between 0 and MaxValue, and scale it to 0–100. A raw 2500 shows as 25.00%, and a final 20000 shows as 100.00% instead of 200%. Casting to double also keeps the helper independent of the exact numeric type Value has. If MaxValue were ever 0 the helper returns 0 rather than dividing by it.

For the speed I divide the source size by the elapsed seconds. The clone probably copies the whole source disk, since OnDiskCloning takes only two disk numbers. Example: a source with Size 1073741824 that finishes in 64 seconds gives 1024 MB over 64 s, shown as "16.00 MB/s", and the duration shows as "00:01:04". Today the same run yields only "磁盘克隆完成！". Runs under one second would give a meaningless or infinite speed, so below one second the speed shows as "-". I convert the size with Convert.ToDouble because its overloads cover whichever integer type Size is. The sizes in the report come from MainForm.GetSizeString(disk.Size, 2, ""), called exactly as the constructor already calls it for the list items, so the report matches what the lists show.

The failure reason is chosen in order. If the task is faulted and has an exception, I use the message of Exception.GetBaseException(), which unwraps the AggregateException down to what OnDiskCloning actually threw. If the task was canceled I say so, although nothing cancels it today. Otherwise the clone ran to completion and returned false, and I report that the clone routine returned failure. Suppose a run faults after the bar reached 4200. The report then says the progress at failure was 42.00% and gives the exception's message. Today the same run says only "磁盘克隆失败！". On failure the bar is deliberately left at the last value read in that tick, so the percent in the report matches what the user sees.

The success and failure texts "磁盘克隆完成！" and "磁盘克隆失败！" stay as the first line of the report and the start of the label. Setting the bar to 10000 and the remaining time to 0 on success stays too. The order in the completing tick stays: stop the timer, then clear _running, then report. Because the dialog is modal and the timer is already stopped, no further tick can reach it. The stopwatch is stopped there as well, before anything reads Elapsed.

Start and CanClose both show the busy message. Their wording "正在克隆磁盘，请等待克隆结束！" is kept, with a line break and the current progress line added. I move this into a small helper so the two callers cannot drift apart. _running is only set after _source and _target are assigned, so whenever the busy message shows, the progress line has disks to name. The progress helper still returns an empty string if either is null, so it is safe if called before any run.

In Start, I set the label from the progress helper once the bar has been reset to 0 and the stopwatch restarted. The first line the user sees therefore reads 0.00% and 00:00:00, not the previous run's numbers. It keeps the "正在克隆：" prefix and the arrow between the names. The uses in MainForm call only the constructor, Start, CanClose and Dispose, and the test only fetches the form, so none of the public surface changes.

The header comment describes the tick as only copying numbers into the bar and reporting "the result", so it needs to mention the label line and the report. The tick comment saying it "only refreshes progress" becomes untrue and needs fixing. StringBuilder needs System.Text, and Stopwatch needs System.Diagnostics; both imports are added.

A test should pin down the visible arithmetic. A bar value of 20000 must report 100.00%, not more. The duration format must count whole hours past 24 instead of wrapping, which is why I use (int)TotalHours rather than Hours. A faulted task must produce its base exception's message in the report. A task returning false must produce the "returned failure" reason. Whichever way the run ends, _running must be false afterwards so CanClose returns true.

@@ -2,14 +2,19 @@
  * Lists every disk twice, once as possible sources and once as possible targets, and clones the
  * chosen source onto the chosen target with ImportDll.OnDiskCloning on a background task. Start
  * checks that both disks are selected and different, and that the target is not smaller than the
- * source. After the user confirms, it sets _running, resets the shared progress in OnScanForm,
- * starts the task and starts a 500 ms timer. Each tick copies OnScanForm's percent and remaining
- * time into the progress bar. When the task is done, the tick stops the timer, clears _running and
- * reports the result. While _running is set, Start and CanClose refuse with a message.
+ * source. After the user confirms, it sets _running, remembers both disks, resets the shared
+ * progress in OnScanForm, restarts a stopwatch, starts the task and starts a 500 ms timer. Each
+ * tick copies OnScanForm's percent and remaining time into the progress bar and writes a progress
+ * line (disks, percent done, elapsed time) under it. When the task is done, the tick stops the
+ * timer and the stopwatch, clears _running and shows a report: both disks with their sizes, the
+ * duration, and either the average speed or the progress reached and the reason for the failure.
+ * While _running is set, Start and CanClose refuse with a message that includes the progress line.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -31,6 +36,17 @@
         /// completed.
         /// </summary>
         private Task<bool> _task = null;
+        /// <summary>
+        /// Measures the current or last clone. Restarted in Start and stopped in timer1_Tick when
+        /// the task completes, so the label and the report read the same duration.
+        /// </summary>
+        private Stopwatch _stopwatch = new Stopwatch();
+        /// <summary>
+        /// The disks of the current or last clone. They are kept because the selection in the
+        /// lists may change while the clone runs.
+        /// </summary>
+        private DiskInfo _source = null;
+        private DiskInfo _target = null;
 
         #region 控件声明
         private ZoomControlEx zoomSource;
@@ -69,7 +85,7 @@
         {
             if (_running)
             {
-                ShowMessage("正在克隆磁盘，请等待克隆结束！");
+                ShowBusyMessage();
                 return;
             }
             // A selected item whose Tag is not a DiskInfo is treated the same as no selection.
@@ -99,13 +115,17 @@
             if (mf.ShowDialog() != DialogResult.OK)
                 return;
 
+            _source = source;
+            _target = target;
             _running = true;
-            lblResult.Text = "正在克隆：" + source.Name + " → " + target.Name;
             progressBar1.Value = 0;
             progressBar1.RemainingTime = 0;
             // Resets the shared counter so the first tick does not show progress left over from an
             // earlier run.
             OnScanForm.InitPercent(0);
+            _stopwatch.Restart();
+            // Starts at 0.00% and 00:00:00; every tick refreshes this line until the task ends.
+            lblResult.Text = GetProgressText();
             // Copies the numbers to locals so the background lambda captures only two ints.
             int sourceNumber = source.Number;
             int targetNumber = target.Number;
@@ -120,7 +140,7 @@
         {
             if (_running)
             {
-                ShowMessage("正在克隆磁盘，请等待克隆结束！");
+                ShowBusyMessage();
                 return false;
             }
             return true;
@@ -130,6 +150,14 @@
         {
             MessageForm mf = new MessageForm(text, "提示", MsgFormButtons.OK, MsgFormIcon.Information, false);
             mf.ShowDialog();
+        }
+
+        /// <summary>
+        /// 克隆进行中时的提示，附带当前进度
+        /// </summary>
+        private void ShowBusyMessage()
+        {
+            ShowMessage("正在克隆磁盘，请等待克隆结束！\r\n" + GetProgressText());
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -137,28 +165,109 @@
             // 结束时进度为 20000，进度条画到 100% 为止
             progressBar1.Value = OnScanForm.GetPercent();
             progressBar1.RemainingTime = OnScanForm.GetRemainTime();
-            // While the task is still running, the tick only refreshes progress and keeps polling.
+            // While the task is still running, the tick refreshes the bar and the progress line
+            // under it, and keeps polling.
             if (!_task.IsCompleted)
-                return;
+            {
+                lblResult.Text = GetProgressText();
+                return;
+            }
 
             timer1.Stop();
+            _stopwatch.Stop();
             _running = false;
-            string text;
             // Result is read only after RanToCompletion, so a faulted task is reported as a
             // failure instead of rethrowing its exception here.
-            if (_task.Status == TaskStatus.RanToCompletion && _task.Result)
+            bool success = _task.Status == TaskStatus.RanToCompletion && _task.Result;
+            if (success)
             {
                 // 10000 equals the bar's MaxValue, which forces the bar to 100% on success.
                 progressBar1.Value = 10000;
                 progressBar1.RemainingTime = 0;
-                text = "磁盘克隆完成！";
+            }
+            // On failure the bar keeps the last progress read above, which the report quotes.
+            lblResult.Text = (success ? "磁盘克隆完成！" : "磁盘克隆失败！") + "用时 " + FormatDuration(_stopwatch.Elapsed);
+            ShowMessage(BuildReport(success));
+        }
+
+        /// <summary>
+        /// 当前克隆的一行进度：源磁盘、目标磁盘、完成百分比和已用时间
+        /// </summary>
+        private string GetProgressText()
+        {
+            if (_source == null || _target == null)
+                return string.Empty;
+            return string.Format("正在克隆：{0} → {1}，已完成 {2:F2}%，已用时间 {3}",
+                _source.Name, _target.Name, GetPercentDone(), FormatDuration(_stopwatch.Elapsed));
+        }
+
+        /// <summary>
+        /// The bar's value as a percentage from 0 to 100. The value is clamped to MaxValue because
+        /// the shared counter ends above it.
+        /// </summary>
+        private double GetPercentDone()
+        {
+            double max = progressBar1.MaxValue;
+            if (max <= 0)
+                return 0;
+            double value = Math.Min(Math.Max((double)progressBar1.Value, 0), max);
+            return value * 100 / max;
+        }
+
+        /// <summary>
+        /// 克隆结束后的报告
+        /// </summary>
+        private string BuildReport(bool success)
+        {
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(success ? "磁盘克隆完成！" : "磁盘克隆失败！");
+            sb.AppendLine("源磁盘：" + _source.Name + "（" + MainForm.GetSizeString(_source.Size, 2, "") + "）");
+            sb.AppendLine("目标磁盘：" + _target.Name + "（" + MainForm.GetSizeString(_target.Size, 2, "") + "）");
+            sb.AppendLine("用时：" + FormatDuration(elapsed));
+            if (success)
+            {
+                sb.Append("平均速度：" + FormatSpeed(_source, elapsed));
             }
             else
             {
-                text = "磁盘克隆失败！";
-            }
-            lblResult.Text = text;
-            ShowMessage(text);
+                sb.AppendLine(string.Format("失败时进度：{0:F2}%", GetPercentDone()));
+                sb.Append("原因：" + GetFailureReason());
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Why the finished task failed: the base exception's message if it faulted, otherwise a
+        /// fixed text for a canceled task or for a clone routine that returned false.
+        /// </summary>
+        private string GetFailureReason()
+        {
+            if (_task.IsFaulted && _task.Exception != null)
+                return _task.Exception.GetBaseException().Message;
+            if (_task.IsCanceled)
+                return "克隆任务被取消";
+            return "克隆程序返回失败";
+        }
+
+        /// <summary>
+        /// Hours are counted in full so that runs longer than a day do not wrap.
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+
+        /// <summary>
+        /// Average speed over the whole source disk; "-" for runs shorter than one second.
+        /// </summary>
+        private static string FormatSpeed(DiskInfo disk, TimeSpan span)
+        {
+            double seconds = span.TotalSeconds;
+            if (seconds < 1)
+                return "-";
+            double mbPerSecond = Convert.ToDouble(disk.Size) / 1048576 / seconds;
+            return string.Format("{0:F2} MB/s", mbPerSecond);
         }
 
         private void DiskCloningForm_SizeChanged(object sender, EventArgs e)
